A cable tie on a nailboard turns its tie symbols along the bundle, always pointing from the tie towards its first related point. Which point comes first is not something the user picks, so a tie head can end up on the wrong side, and the tie offers no way to turn it round. We want a per-tie setting in the property grid, under Appearance, that points the symbols the opposite way. It should act at once, survive later arranging and saving, carry over on updates like ShowTies, appear only when the tie has symbols, and default to today's direction.

The direction of a tie symbol is decided in one place today, inside the loop of ArrangeRelationPoints. For every symbol with a matching connecting point it sets the translation, and then, if the tie has any relation, it looks up the control point behind `_ptRels[0]` and sets RotationZ to the angle from the tie to that point, minus the connecting point's own rotation.

The weak spot is the index zero. The line through the bundle has two directions, and the code takes whichever one leads to the first relation. That order is probably a product of how the nailboard is derived, and it says nothing about where the user wants the tie head. Nothing in the expression lets the user have a say, so a symbol facing the wrong way is set that way again whenever this code runs.

An example makes it concrete. Take a tie at (10,5), its first related point at (20,5), and a connecting point at (2,1) with rotation zero. The translation is (8,4) and the angle runs from (10,5) to (20,5), straight along the x axis, so RotationZ is zero. If the user wants the head towards the other end of the bundle, there is no input on the tie that produces that.

With the setting on, I ask for the angle from (20,5) to (10,5) instead, which points along the negative x axis, so the symbol is half a turn round. The translation stays (8,4), because the setting has no part in it. With the setting off, the start is the tie and the end is the related point, exactly the arguments used now, so RotationZ is zero as before.

I swap the two points rather than add a constant to the result. These lines do not tell me whether GetAngleFromXAxis and RotationZ work in degrees or radians, and a hard-coded half turn would bake in a guess. Swapping the arguments gives the opposite direction in whatever unit the method uses, and it leaves any normalising of the angle to that method. The connecting point's rotation is subtracted afterwards in both cases.

Another candidate is to pick the second relation instead of the first. That fails for a tie with only one relation, and on a bend it gives a different line and not the same line reversed. A user who asks to flip a symbol expects it to stay on the axis it already has, so reversing the existing direction is the more predictable choice.

The setting belongs on the tie point and not on each symbol, because the tie computes the rotation and overwrites it on every arrange. I name it FlipTieSymbols and back it with a plain boolean field. ShowTies writes through DisplayAsNativePoint, but the flip is an input to arranging and has nothing to do with how the native point is drawn, so a field on the occurrence is the right home.

The field has to be stored, otherwise the choice would be lost with the document and the next arrange would turn the symbols back. I give it its own key next to `pts2` and leave that key alone. Documents saved earlier have no such entry, so the field should keep its initial value of false and they should arrange as they do now. That rests on the loader tolerating an absent entry, which I take as probable and would confirm with an older document.

Changing the setting must be visible at once, so the setter realigns the symbols itself. I deliberately let it touch only the rotation. Running the whole placement again would also reset TranslationP3, and a user who has nudged a symbol would lose that position merely by flipping it. A rotation set by hand is replaced when the setting is toggled, which is fair, since direction is what the user is asking for. Setting the same value twice does nothing.

That means the rotation code is needed from two callers, so I move it into a small AlignSymbol method that takes a symbol and its connecting point. The arrange loop calls it right after setting the translation, and a second method walks all symbols for the setter. The guards carry over: without a relation, or when the first related point does not resolve to a control point, the rotation is left untouched. In that situation the flip shows no effect until a later arrange finds the neighbour.

UpdateMeByOcc needs attention too. It ends by giving this point the source's ShowTies value, and a user setting that did not travel the same way would silently fall back to the default after an update. I copy the field directly there instead of going through the property, because the update is about taking over state and should not start rotating symbols halfway. The symbols are probably arranged after such an update; that order is worth checking.

In the property grid the entry is only useful when there is something to flip, so ShowProperty answers for it by asking whether the tie has any slaved symbols. I put that check first, since it concerns only this one name and every other name then goes through the same checks in the same order. The label and description use text keys like the neighbouring properties, so those two keys probably need entries in the text resources, which live elsewhere.

Existing callers see nothing new unless the setting is turned on. The scripting wrapper for cable ties reads Selectable, ShowTies, TieWidth and TieMaxDiameter_UI from this class, and all of those keep their names and types. I do not put the API attribute on the new property: it would widen the published interface and its documentation, and the need here is in the grid. It can follow if scripts want it.

A test should arrange a tie with one symbol and a neighbour to the right and check the rotation with the setting off, then turn it on and expect the opposite direction with an unchanged translation. Arranging again must keep the flipped direction, and turning the setting off must restore the first value. Further cases worth pinning are a connecting point with a non-zero rotation, a tie without relations, a save and reload, an update from another tie, and the grid entry being absent on a tie without symbols.

@@ -4,8 +4,9 @@
  * Create2DRenderable turns those into an R2DTie renderable that later holds the live display
  * state. Slaved OccNTieSymbol occurrences follow this point. ArrangeRelationPoints places and
  * rotates each one from the connecting point whose View equals the symbol's LibPrevId, and
- * CorrectPosition shifts them by the same offset. ShowTies decides which colour and size entries
- * the property grid offers.
+ * CorrectPosition shifts them by the same offset. FlipTieSymbols lets the user point the symbols
+ * the opposite way along the bundle. ShowTies decides which colour and size entries the property
+ * grid offers.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         // GetConnectingPointInfo; stays null when the source tie has no Tie library entity.
         [Serialized("pts2")]
         protected ConnectingPointInfoInfoList _connectingPoints = null;
+        // True when the slaved symbols point away from the first related control point instead of
+        // towards it; false is the default direction.
+        [Serialized("flipsym")]
+        protected bool _flipSymbols = false;
         #endregion 
 
         #region Api Properties
@@ -79,6 +84,24 @@
             {
                 DisplayAsNativePoint = value;
                 OnDisplayChanged();
+            }
+        }
+        /// <summary>
+        /// Defines if the tie symbols point in the opposite direction along the bundle
+        /// </summary>
+        [Editable(Name = @"pgnFlipTieSymbols", Description = @"pgdFlipTieSymbols", Category = @"pgcAppearance")]
+        public bool FlipTieSymbols
+        {
+            get { return _flipSymbols; }
+            // Only the rotation of the symbols is renewed, so a symbol that was moved by hand
+            // keeps its position.
+            set
+            {
+                if (_flipSymbols == value)
+                    return;
+
+                _flipSymbols = value;
+                AlignSymbols();
             }
         }
         [Editable(Name = @"pgnColor", Description = @"pgdColor", Category = "pgcAppearance")]
@@ -256,16 +279,7 @@
                     // Translation is Center minus the connecting point's position; for example,
                     // Center (10,5) and connecting point (2,1) give a translation of (8,4).
                     symbol.TranslationP3 = xPos - cInfo.Position;
-                    // Rotation is only set when the point has a relation: it is the angle from the
-                    // x axis of the line from this point to the first related control point, minus
-                    // the connecting point's own rotation.
-                    if (_ptRels.Count > 0)
-                    {
-                        OccNControlPoint otherCP = FindInstance(_ptRels[0].PointId) as OccNControlPoint;
-
-                        if(otherCP != null)
-                            symbol.RotationZ = Math2D.GetAngleFromXAxis(xPos, otherCP.Center) - cInfo.Rotation;                        
-                    }
+                    AlignSymbol(symbol, cInfo);
                 }
             }
         }
@@ -279,14 +293,20 @@
             ((OccNTiePoint)occ).ShowTies = false;
             base.UpdateMeByOcc(occ, data);
             ShowTies = originValue;
+            // The symbol direction is a user setting like ShowTies and is taken over as well; the
+            // field is set directly so that no symbol is rotated during the update.
+            _flipSymbols = ((OccNTiePoint)occ)._flipSymbols;
         }
 
         // The checks run in order: library properties, Width_VH and LinePattern are always shown.
         // For the colour and size pairs, ShowTies true shows TieColor_RO, Size_VH_RO and
         // TieSize_VH, and ShowTies false shows Color, TieColor and Size_VH. Any other name falls
-        // through to the base class.
+        // through to the base class. FlipTieSymbols is answered before all of these and is shown
+        // only when the tie has symbols to flip.
         public override bool ShowProperty(string name)
         {
+            if (name == "FlipTieSymbols")
+                return HasSymbols();
             if (IsMyLibraryProperty(name, true, true))
                 return true;
             if ("Width_VH" == name)
@@ -359,6 +379,42 @@
             return null;
         }
 
+        // Rotates one symbol along the bundle. Rotation is only set when the point has a relation:
+        // it is the angle from the x axis of the line from this point to the first related control
+        // point, minus the connecting point's own rotation. With _flipSymbols the line is taken in
+        // the opposite direction, which turns the symbol by half a turn.
+        private void AlignSymbol(OccNTieSymbol symbol, ConnectingPointInfo cInfo)
+        {
+            if (_ptRels.Count == 0)
+                return;
+
+            OccNControlPoint otherCP = FindInstance(_ptRels[0].PointId) as OccNControlPoint;
+            if (otherCP == null)
+                return;
+
+            Point3 start = _flipSymbols ? otherCP.Center : Center;
+            Point3 end = _flipSymbols ? Center : otherCP.Center;
+            symbol.RotationZ = Math2D.GetAngleFromXAxis(start, end) - cInfo.Rotation;
+        }
+
+        // Renews the rotation of all slaved symbols and leaves their translation untouched.
+        private void AlignSymbols()
+        {
+            foreach (OccNTieSymbol symbol in Nailboard.GetSlavedOccs<OccNTieSymbol, OccNTieSymbol>(this))
+            {
+                ConnectingPointInfo cInfo = GetConnectingPointInfo(symbol.LibPrevId);
+                if (cInfo != null)
+                    AlignSymbol(symbol, cInfo);
+            }
+        }
+
+        private bool HasSymbols()
+        {
+            foreach (OccNTieSymbol symbol in Nailboard.GetSlavedOccs<OccNTieSymbol, OccNTieSymbol>(this))
+                return true;
+            return false;
+        }
+
         public string GetLibKey()
         {
             // Joins library id, version and supplier with "#"; for example, id "A", version 3 and
